When `SendDataAsync` reads back an answer, it promises to stop once the device goes quiet after answering. It doesn't: a device that answers and keeps the connection open makes the call wait out the whole timeout, then fail with `CommunicationTimeoutException`, and the received bytes are lost. Silence after an answer should end the read and return what came. This applies wherever no `receiveID` is awaited, including a PJL call given null. Waiting for a given `receiveID` must work as now, and running out of overall time stays a timeout. Whoever creates the client should be able to choose how much silence counts.

The summary on `SendDataAsync` lists three ways a readback ends: the device closes, the device goes quiet after answering, or the timeout passes with no answer. Only the first and the last exist. The comment at the call admits as much, since it says that a null `receiveID` reads until the device closes the connection or the timeout cancels the read. The summary states the more useful behaviour, so I want the code to catch up with it and not the other way round.

The cause sits in the loop of `ReadAnswerAsync`. Each pass awaits `stream.ReadAsync` with the token of the whole call, and a read of 0 bytes is the only thing that ends the loop when no marker is given. After the last chunk the next read just hangs. When the overall time runs out, that read throws `OperationCanceledException`, the collected bytes go away with the local `MemoryStream`, and the filter in the caller turns the cancel into `CommunicationTimeoutException`. The caller is told that nothing came in time when in fact a whole answer did.

Take a client with a timeout of 5 seconds and a device that sends 40 bytes after 0.2 seconds and then holds the connection open. Under the present lines the first read returns 40, the second waits until the 5 seconds are used up, and the call throws. With a quiet period of 500 milliseconds, the second read is given up at about 0.7 seconds and the call returns the 40 bytes. If the same device closes right after sending, both versions return the 40 bytes at once, because a read of 0 still breaks the loop.

The wait for silence has to begin only after the first bytes. Before that, a slow device is simply slow, and the overall timeout is the right limit for it. So the loop uses the shorter wait only when `answer.Length` is above 0, and the first read keeps the call's token alone. A device that never answers therefore still ends in `CommunicationTimeoutException` after the full timeout, which is the third ending the summary describes.

For the shorter wait I use a second `CancellationTokenSource` linked to the call's token and started afresh for every read. Polling `DataAvailable` with a delay is the other obvious route, but it needs a polling interval and does not notice a device that closes. A read timeout on the stream is no help either, since that setting governs synchronous reads only. The linked source follows the pattern the class already uses for the overall timeout, and the present timeout already depends on a pending read honouring its token.

Two cancels can now end the same read, so they need telling apart. The helper catches `OperationCanceledException` only when the token it was handed is not cancelled. That token stands for both the overall timeout and the caller's own token, so either of those passes through to the existing filter and is treated as it is today. Only the quiet period's own expiry becomes a result of 0, which the loop reads as the end of the answer.

There is an awkward case at the edge: the overall time may run out inside a quiet wait, for example when the first chunk arrives 4.8 seconds into a 5 second timeout. Returning the bytes would be tempting, but at that moment nothing shows whether the device has finished or is between two chunks. I keep the timeout there, because a cut-off answer passed off as a complete one is harder to notice than an exception. The summary has to say this plainly, since its present wording covers only a timeout with no answer.

Reads that wait for a marker must stay out of this. With a `receiveID`, unrelated text may come first and the wanted answer may follow after a pause, so silence proves nothing, while the marker and a later form feed are a precise end. If such an answer arrives without its form feed and the connection stays open, the call still times out. I don't want silence to turn a half-received status into a success.

`SendDataByPJLAsync` can be given a null `receiveID`, though, and it passes it straight to the same loop. That case has the same fault: text has come, nothing marks its end, and the call hangs until the timeout. Applying the rule to every null `receiveID` mends it in both methods without a special flag. An empty string is not null, so it goes on ending at the first form feed, and its behaviour does not move.

The length of the silence is a judgement. Too short, and a device that pauses between chunks gets its answer cut; too long, and every call to a device that holds its connection open pays for it. I settle on half a second as a default, which is probably enough for a local device, but I have nothing measured to rest that on. That is why the client needs a way to be created with another value, and an infinite one gives back the old wait for anyone who relies on the device closing.

A fixed half second would be useless with a short timeout. With a timeout of 400 milliseconds the overall limit would always win, and the fault would remain. So the default is a quarter of the timeout, capped at half a second: 1.2 seconds gives 300 milliseconds, while 2 seconds and anything above gives 500. An infinite timeout is represented by a negative span, so dividing it would be wrong; zero and negative values take the cap instead. An infinite timeout is also where the present code does worst, as it would never return at all.

The existing constructor keeps its signature, and the factory that passes only its connection timeout gets the default. That constructor must not start rejecting values it accepts now, so the range check lives only in the new one. There, zero, negative spans other than the infinite one, and spans beyond `int.MaxValue` milliseconds are refused at once. Otherwise a bad value would surface as an odd exception from `CancelAfter` in the middle of a read, after data had already been sent to the device.

The helper needs the instance's quiet period, so `ReadAnswerAsync` can no longer be static. It is private, and its calls read the same either way. What callers will notice is limited: a readback without a marker may now return where it used to throw, and an answer with a pause longer than the quiet period is returned without its later part. The second is the price of the rule, and it belongs in the documentation.

Tests can use a listener on the loopback address. They should pin down that an answer followed by an open, silent connection is returned well before the timeout, that two chunks with a pause shorter than the quiet period arrive joined, and that a silent device still gives `CommunicationTimeoutException`. A cancel by the caller during the quiet wait must still surface as a cancel. For PJL, a marker without a form feed must still time out, while a null `receiveID` returns its text after the silence. The quiet period should be set explicitly in these tests, with generous margins, so that a slow machine does not make them fail.

@@ -18,14 +18,49 @@
         /// </summary>
         private readonly TimeSpan _timeout;
 
+        /// <summary>
+        /// The upper limit of the quiet period when the creator of the client names none.
+        /// </summary>
+        private static readonly TimeSpan LongestDefaultQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Once an answer has begun, a silence of this length ends it. It applies only to reads
+        /// without a receiveID, and it starts again with every chunk received.
+        /// </summary>
+        private readonly TimeSpan _quietPeriod;
+
+        /// <summary>
+        /// The quiet period becomes a quarter of the timeout, but at most half a second.
+        /// </summary>
         public BrTcpClient(TimeSpan timeout)
         {
             _timeout = timeout;
-        }
-
-        /// <summary>
-        /// With isReadback, reads until the device closes, or goes quiet after answering, or the
-        /// timeout passes with no answer (CommunicationTimeoutException).
+            _quietPeriod = DefaultQuietPeriod(timeout);
+        }
+
+        /// <summary>
+        /// Takes the quiet period from the caller, for devices that pause longer between the parts
+        /// of an answer. With Timeout.InfiniteTimeSpan silence never ends an answer: the read then
+        /// goes on until the device closes or the timeout passes.
+        /// </summary>
+        public BrTcpClient(TimeSpan timeout, TimeSpan quietPeriod)
+            : this(timeout)
+        {
+            // Checked here, because CancelAfter would otherwise refuse the value only in the
+            // middle of a read, after the data has been sent.
+            if (quietPeriod != Timeout.InfiniteTimeSpan
+                && (quietPeriod <= TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+            }
+            _quietPeriod = quietPeriod;
+        }
+
+        /// <summary>
+        /// With isReadback, reads until the device closes or goes quiet after answering, and
+        /// returns what has arrived. A pause longer than the quiet period counts as the end, so
+        /// anything sent after it is not returned. If the timeout passes first, with no answer or
+        /// with one that has not yet gone quiet, the call throws CommunicationTimeoutException.
         /// </summary>
         public async Task<byte[]> SendDataAsync(string adder, byte[] sendData, int portNumber = 9100, bool isReadback = true, CancellationToken? cancellationToken = null)
         {
@@ -45,7 +80,8 @@
                     // written.
                     if (!isReadback) return new byte[0];
                     // A null receiveID makes ReadAnswerAsync read until the device closes the
-                    // connection or the timeout cancels the read.
+                    // connection, goes quiet after its first bytes, or the timeout cancels the
+                    // read.
                     return await ReadAnswerAsync(stream, null, timeout.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -53,7 +89,8 @@
                     // The filter tells the two cancel sources apart. If the caller's token is not
                     // cancelled, the cancel came from the timeout, or from ReadAnswerAsync
                     // receiving nothing, and becomes CommunicationTimeoutException. A cancel by
-                    // the caller propagates unchanged.
+                    // the caller propagates unchanged. The end of a quiet period never gets here,
+                    // ReadUnlessQuietAsync turns it into a normal end of the answer.
                     throw new CommunicationTimeoutException(adder, _timeout);
                 }
                 catch (SocketException e)
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// Sends the PJL job and returns the device's answer: the text from the line holding
-        /// receiveID up to the form feed that ends a PJL answer.
+        /// receiveID up to the form feed that ends a PJL answer. With a null receiveID nothing
+        /// marks the answer, so the read ends when the device closes or goes quiet.
         /// </summary>
         public async Task<string> SendDataByPJLAsync(string adder, string sendPJL, string receiveID, int portNumber = 9100, CancellationToken? cancellationToken = null)
         {
@@ -84,7 +122,8 @@
                     var data = Encoding.ASCII.GetBytes(sendPJL);
                     await stream.WriteAsync(data, 0, data.Length, timeout.Token).ConfigureAwait(false);
                     // With a receiveID, the read stops as soon as the marker and a later form feed
-                    // have both arrived, without waiting for the device to close.
+                    // have both arrived, without waiting for the device to close. Silence does not
+                    // end it, because the marked answer may follow other text after a pause.
                     var answer = Encoding.ASCII.GetString(await ReadAnswerAsync(stream, receiveID, timeout.Token).ConfigureAwait(false));
                     // A null or empty receiveID takes the answer from the start of the received
                     // text.
@@ -109,7 +148,11 @@
             }
         }
 
-        private static async Task<byte[]> ReadAnswerAsync(NetworkStream stream, string receiveID, CancellationToken token)
+        /// <summary>
+        /// Collects the answer. The device closing always ends it. Otherwise a receiveID ends it
+        /// by marker and form feed, and a null receiveID by the quiet period.
+        /// </summary>
+        private async Task<byte[]> ReadAnswerAsync(NetworkStream stream, string receiveID, CancellationToken token)
         {
             var answer = new MemoryStream();
             // Reads in 4096-byte chunks and collects them in memory until one of the stop
@@ -117,8 +160,13 @@
             var buffer = new byte[4096];
             while (true)
             {
-                var read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
-                // A read of 0 bytes means the device closed the connection.
+                // Silence counts only after the first bytes. Until then the device may take the
+                // whole timeout to answer.
+                var endsOnQuiet = receiveID == null && answer.Length > 0;
+                var read = endsOnQuiet
+                    ? await ReadUnlessQuietAsync(stream, buffer, token).ConfigureAwait(false)
+                    : await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                // A read of 0 bytes means the device closed the connection or went quiet.
                 if (read == 0) break;
                 answer.Write(buffer, 0, read);
                 if (receiveID != null)
@@ -138,5 +186,34 @@
             if (answer.Length == 0) throw new OperationCanceledException();
             return answer.ToArray();
         }
+
+        /// <summary>
+        /// Reads the next chunk, or returns 0 when the quiet period passes without one.
+        /// </summary>
+        private async Task<int> ReadUnlessQuietAsync(NetworkStream stream, byte[] buffer, CancellationToken token)
+        {
+            using (var quiet = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                quiet.CancelAfter(_quietPeriod);
+                try
+                {
+                    return await stream.ReadAsync(buffer, 0, buffer.Length, quiet.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Only the quiet period has passed. A cancel by the timeout or by the caller
+                    // also cancels token, and propagates.
+                    return 0;
+                }
+            }
+        }
+
+        private static TimeSpan DefaultQuietPeriod(TimeSpan timeout)
+        {
+            // An infinite timeout is a negative span, so it cannot be divided and takes the limit.
+            if (timeout <= TimeSpan.Zero) return LongestDefaultQuietPeriod;
+            var quarter = TimeSpan.FromTicks(timeout.Ticks / 4);
+            return quarter < LongestDefaultQuietPeriod ? quarter : LongestDefaultQuietPeriod;
+        }
     }
 }
